The rules for what an injection places are written out twice: once for enemies that use existing breaks and once for enemies that create their own. Both spell out that a random injector places one object while any other places one per prefab, and both spell out how each prefab is picked. The existing-breaks path also repeats its whole spawn call just to pass the rotation setting as true or false. State each rule once so that the two modes cannot drift apart. Injection behaviour, inspector fields and public methods must stay exactly as they are.

Inject has two modes, and both need the same two answers before anything can be spawned: how many objects this injection places, and which prefab goes with a given spawn. Today each mode works those answers out for itself. The existing-breaks mode starts breaksToCheckFor at injectionPrefabs.Length and overwrites it with 1 when injectRandomPrefab is set. The break-creating mode does the same thing with a local called numPrefabs. The names differ, but the rule is identical.

The prefab choice is duplicated in the same way. Both spawn loops first take injectionPrefabs[i], then replace it with a random entry if injectRandomPrefab is set. That makes four places that read one inspector flag to express two halves of one idea. The halves also depend on each other: a random injector places a single object, so its index is always 0 and has no bearing on the pick. If someone later let random injectors place two objects, they would have to find both counts, and missing one would make the two modes disagree without any compile error.

The existing-breaks loop carries a third repetition. It declares injectedObject without a value and then branches on randomRotationOfInjectedObject, with two calls to SpawnInjectedObject that differ only in a literal true or false as the last argument. The branch does nothing but turn a bool into the same bool, and a reader has to compare two long lines to be sure of that. Passing the field directly says the same thing in one call.

I want two small private methods placed just above Inject, GetInjectionCount and GetPrefabToInject. The first returns 1 for a random injector and the length of injectionPrefabs otherwise. The second takes the spawn index and returns either a random entry or the entry at that index. Keeping them side by side puts both halves of the random-injector rule in one spot, and each caller shrinks to a single line that says what it wants.

I consider going further and merging the two spawn steps into one shared method, since both end with an injected object tied to a break. I decide against it. The coroutine calls SpawnInjectedObject with only a prefab and a position, while the existing-breaks loop also hands over the rotation choice. Unifying them means either passing the rotation flag where it is not passed now, which could change how those objects appear, or adding a parameter just to preserve the difference. The count and the prefab choice are truly the same in both modes; the spawn call is not.

Taking an enemy with three prefabs and injectRandomPrefab off, the present code leaves breaksToCheckFor or numPrefabs at 3 and picks entries 0, 1 and 2 in turn. With the new methods the count is still 3, and GetPrefabToInject(0), (1) and (2) return those same entries. With injectRandomPrefab on, the present code drops the count to 1, reads entry 0, and then replaces it with the result of Random.Range(0, 3), which is 0, 1 or 2. The new code also counts 1 and makes the same draw, only without reading entry 0 first.

Random numbers need some care, because each pass of the existing-breaks loop moves Random.seed by 12345 before anything is chosen. That line stays where it is, and the random pick still makes exactly one Random.Range call, after the seed moves and before the object is spawned. A given starting seed therefore leads to the same prefab as before. Random.Range is still not called for the choice when injectRandomPrefab is off.

The one odd input is a random injector with an empty injectionPrefabs array. At present the initial read of entry 0 throws an index error if a spawn pass is reached. In the new version Random.Range(0, 0) gives 0 and indexing with it throws the same kind of error, so a misconfigured enemy fails as it does now. For a non-random injector an empty array still gives a count of 0. I see no reason to add a guard here, since that would be a behaviour change of its own.

Nothing outside the class has to move. ExteriorEnemyNetworking calls Grab and LetGo on this behaviour, and neither signature is involved; the new methods are private, and no serialized field is renamed, so existing enemy prefabs keep their settings. In the break-creating mode injectedObjectsRemaining is still assigned from numPrefabs, so the comment there about setting the full number up front stays true.

A test should pin the rule down across both modes. With three prefabs and the random flag off, each mode should ask for three objects in array order; with it on, each should ask for one object taken from the array. For the existing-breaks mode I would also check that the last argument to SpawnInjectedObject follows randomRotationOfInjectedObject for both values. Fixing the seed before a random injection and comparing the chosen prefab before and after the refactor would confirm that the draw order is preserved.

@@ -327,6 +327,28 @@
         }
     }
 
+    /// <summary>
+    /// How many objects one injection places: a single one when injectRandomPrefab is set,
+    /// otherwise one for each entry in injectionPrefabs.
+    /// </summary>
+    int GetInjectionCount() {
+        if (injectRandomPrefab) {
+            return 1;
+        }
+        return injectionPrefabs.Length;
+    }
+
+    /// <summary>
+    /// The prefab for one spawn of an injection: a random entry when injectRandomPrefab is set,
+    /// otherwise the entry at spawnIndex.
+    /// </summary>
+    GameObject GetPrefabToInject(int spawnIndex) {
+        if (injectRandomPrefab) {
+            return injectionPrefabs[Random.Range(0, injectionPrefabs.Length)];
+        }
+        return injectionPrefabs[spawnIndex];
+    }
+
     public void Inject() {
         if (!injected ) {
             injected = false;
@@ -347,11 +369,7 @@
                             }
                         }
 
-                        int breaksToCheckFor = injectionPrefabs.Length;
-
-                        if (injectRandomPrefab) {
-                            breaksToCheckFor = 1;
-                        }
+                        int breaksToCheckFor = GetInjectionCount();
 
                         // Prefab i goes on the i-th tentacle-free break: with 3 prefabs and 4 free
                         // breaks, the first three free breaks get one object each.
@@ -359,19 +377,8 @@
                             for (int i = 0; i < breaksToCheckFor; i++) {
                                 Random.seed += 12345;
 
-                                GameObject injectedObject;
-
-                                GameObject objectToInject = injectionPrefabs[i];
-                                if (injectRandomPrefab) {
-                                    objectToInject = injectionPrefabs[Random.Range(0, injectionPrefabs.Length)];
-                                }
-
-                                if (randomRotationOfInjectedObject) {
-                                    injectedObject = myNetworkingScript.SpawnInjectedObject(objectToInject, breaksWithNoTentacle[i].transform.position, true);
-                                }
-                                else {
-                                    injectedObject = myNetworkingScript.SpawnInjectedObject(objectToInject, breaksWithNoTentacle[i].transform.position, false);
-                                }
+                                GameObject objectToInject = GetPrefabToInject(i);
+                                GameObject injectedObject = myNetworkingScript.SpawnInjectedObject(objectToInject, breaksWithNoTentacle[i].transform.position, randomRotationOfInjectedObject);
                                 injectedObject.GetComponent<InjectedObjectBehavior>().myBreak = breaksWithNoTentacle[i];
                                 if (breaksHaveTentacle) {
                                     // Marking the break keeps later injectors from choosing it
@@ -398,10 +405,7 @@
                     }
                 }
                 else {
-                    int numPrefabs = injectionPrefabs.Length;
-                    if (injectRandomPrefab) {
-                        numPrefabs = 1;
-                    }
+                    int numPrefabs = GetInjectionCount();
                     // The count is set to the full number up front; the coroutine lowers it for
                     // each break it skips.
                     injectedObjectsRemaining = numPrefabs;
@@ -489,10 +493,7 @@
                 BreakBehavior breakScript = insertedBreak.GetComponent<BreakBehavior>();
                 breakScript.Networkhealth = dentToInject;
 
-                GameObject objectToInject = injectionPrefabs[i];
-                if (injectRandomPrefab) {
-                    objectToInject = injectionPrefabs[Random.Range(0, injectionPrefabs.Length)];
-                }
+                GameObject objectToInject = GetPrefabToInject(i);
 
 
                 GameObject injectedObject = myNetworkingScript.SpawnInjectedObject(objectToInject, insertedBreak.transform.position);
